The isOpenDialog argument of MapControl.GoTo is accepted but ignored. Every animated trip ends by opening the target's dialog, and it may be cut short by a random encounter. Callers should be able to move the traveler icon across the map without any of that. When the trip ends silently, the icon should rest on the location, LastLoc should be updated, and no dialog or encounter should happen.

GoTo takes `bool isOpenDialog = true`, the same way GoToInstant does, but nothing in its body reads it. It sets up StartCoord, DestCoord, the per-second Delta and the travel time, and stores the target in Selected. When time reaches zero, Update calls `GoToInstant(Selected)`, so the default true always applies. Destination is set to the target, SelectedFoe is overwritten with its foe, and the polling code probably opens the location's dialog. The encounter roll in GoTo also runs whatever the caller asked for, so even a plain move can stop at REC. The gap is simply that the flag is never carried from the start of the trip to its end.

I want to remember the flag for the length of the trip in a private field, set in GoTo next to `isTraveling = true`. Update then passes it to GoToInstant on arrival. That reuses GoToInstant's existing false branch, which already sets LastLoc, clears Destination and Selected, and snaps TravelerIco onto the location's localPosition. The snap is also useful here because the last frame usually overshoots a little. I prefer this to writing a second arrival path in Update, because GoToInstant already defines what "arrive without dialog" means. The encounter roll gets `isOpenDialog &&` in front. An encounter works by making Destination equal REC, which is exactly the dialog a silent move must not produce.

One edge case needs care. GoToInstant's false branch never sets isTraveling to false, and it nulls Selected. If Update only passed the flag through, the next frame would still be traveling with time at or below zero. It would then call GoToInstant with a null Selected and fail on `L.Name`. So Update sets `isTraveling = false` right after the arrival call. For dialog trips this repeats what GoToInstant already does, so it is harmless. The comment above that block claims GoToInstant sets Destination and stops travel, and that is no longer true for silent trips, so it needs rewording. GoTo also gets a summary explaining the two modes, like the one on GoToInstant.

Existing callers are unaffected. The dialog manager calls `GoTo(L)` and Location calls `GoTo(this)`, both with the default true. The stored flag is therefore true, and the arrival call is equivalent to today's. The encounter test that sets REprob to 100 still sees Destination named "REC", because the roll still happens when the flag is true. isREC is still cleared at the start of every GoTo, so a silent trip cannot inherit an encounter from an earlier one.

As an example, put the icon at (0,0,0) and a location at (250,0,0), with REprob 100. Today `GoTo(L, false)` gives time 2.5 and always rolls an encounter, so Destination becomes REC at some point during the trip. With the change, no encounter is rolled. After about 2.5 seconds the icon sits exactly at (250,0,0), LastLoc is the location's name, Destination stays null and isTraveling is false. A test should cover exactly that: Destination is null, LastLoc equals the target, and the icon position equals the target after enough frames. It should also check that later frames do not throw.

@@ -24,6 +24,8 @@
     private Vector3 StartCoord, DestCoord, Delta;
     private float time, deltaT, recT;
     private bool isTraveling, isREC;
+    // Whether the current trip opens the target's dialog on arrival (GoTo's isOpenDialog).
+    private bool isArrivalDialog;
     private float DT;
 
     public MapControl() { }
@@ -159,11 +161,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts travel toward L. With isOpenDialog true, arrival sets Destination and the foe as
+    /// GoToInstant does, and an encounter may be rolled; with false, the icon only moves to the
+    /// location, no encounter is rolled and Destination stays null.
+    /// </summary>
     public void GoTo(Location L, bool isOpenDialog = true)
     {
         if (L != null)
         {
             isTraveling = true;
+            isArrivalDialog = isOpenDialog;
             StartCoord = TravelerIco.transform.localPosition;
             DestCoord = L.transform.localPosition;
             Delta = DestCoord - StartCoord;
@@ -182,8 +190,9 @@
             }
 
             // REprob is the chance in percent that an encounter with the location's foe stops
-            // the travel, when the time left falls to recT.
-            if (L.REprob > 0 && Random.Range(0, 100) < L.REprob)
+            // the travel, when the time left falls to recT. A trip without a dialog rolls no
+            // encounter.
+            if (isOpenDialog && L.REprob > 0 && Random.Range(0, 100) < L.REprob)
             {
                 isREC = true;
                 recT = Random.Range(0f, time);
@@ -204,11 +213,13 @@
 
         if (isTraveling)
         {
-            // When the time runs out, the trip ends through GoToInstant, which sets Destination
-            // and stops travel.
+            // When the time runs out, the trip ends through GoToInstant. A trip started with
+            // isOpenDialog true sets Destination there; one without a dialog only places the icon
+            // on the location. Either way travel stops here.
             if (time <= 0)
             {
-                GoToInstant(Selected);
+                GoToInstant(Selected, isArrivalDialog);
+                isTraveling = false;
             }
 
             if (time > 0)
